Creating mapping dependencies works for one target at a time. Mapping a source container to several elements means every caller writes its own loop around the creation call and collects the results itself. Let callers pass one source and a set of targets, by stereotype or by create template, and get the created dependencies back in target order. Existing single-target calls must behave exactly as they do now.

Both Create overloads end the same way: they send one telegram with SendAndReceive and read one MEMappingDependency id from the reply. So one call yields one dependency, and a source that maps to several elements needs a loop in the calling code. That loop is short, but it is easy to get subtly wrong, because each pass has a lasting effect on the server. I want it to live next to the creation calls, once for the stereotype and once for the template.

A single telegram carrying all targets would save round trips, but it would need a command and an argument layout that the server understands, and nothing here suggests one exists. So I leave the protocol alone and call the matching Create once per target. I also choose a separate name, CreateForTargets, over two more Create overloads. A call that passes a literal null as the target compiles today, and with a sequence parameter in the same position it could become ambiguous.

The result is a filled List, not a lazily produced sequence. With yield return, nothing would be sent until somebody enumerated the result, and enumerating it twice would create every dependency twice. For a similar reason I copy the targets into a list before the first Create. The sequence may be a query that itself talks to the server, or a live collection that changes as dependencies appear. Copying first also means that a sequence which throws halfway through fails before anything has been created.

Take a stereotype, a source and the targets A, B and C. Today the caller invokes Create three times and keeps three separate return values. With the new method, one call makes the same three Create calls in the order A, B, C and returns a list of three, where index 1 is the dependency to B. An empty sequence gives an empty list and sends nothing. A null sequence fails in the List constructor with ArgumentNullException, also before any sending. A null element inside the sequence goes to Create just as a single null target does, and a target that occurs twice is sent twice, since I have no grounds to decide that duplicates are mistakes.

The awkward case is a failure partway. If the call for C throws, the exception reaches the caller, the list is lost, and the helper does not remove the dependencies to A and B. Undoing them here would need a delete command and a policy that belongs to the caller, so the summary states this openly instead. Tests should pin down the order of the results, one telegram per target, no telegram for an empty sequence, and no telegram when the sequence throws while being read. They should cover the stereotype and template variants separately, since each has to reach its own Create overload.

@@ -55,6 +55,24 @@
         }
         
         /// <summary>
+        /// Creates one MEMappingDependency per target by stereotype, all from the same source, and
+        /// returns them in target order. Each target costs one telegram. If one of them fails, the
+        /// exception is passed on and the dependencies created before it are not removed.
+        /// </summary>
+        public static System.Collections.Generic.List<RenmeNia.API.icw2model.MEMappingDependency> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohSource, System.Collections.Generic.IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets)
+        {
+            // Read to the end first, so that a failing or changing sequence cannot interfere with
+            // the creation.
+            var targets = new System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement>(ohTargets);
+            var created = new System.Collections.Generic.List<RenmeNia.API.icw2model.MEMappingDependency>(targets.Count);
+            foreach (RenmeNia.API.icw2elem.ELElement ohTarget in targets)
+            {
+                created.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            }
+            return created;
+        }
+        
+        /// <summary>
         /// Template overload: it uses NewMEMappingDependencyByTemplateAndSourceTargetOclCmd and
         /// ARG_NewByTemplateAndSourceTarget, and is otherwise identical to the stereotype overload.
         /// </summary>
@@ -87,5 +105,20 @@
             
             return ((SrvMemTelegram)cn.SendAndReceive(tel)).GetId<RenmeNia.API.icw2model.MEMappingDependency>(srvCtx);
         }
+        
+        /// <summary>
+        /// Template counterpart of the stereotype CreateForTargets: same order of results, same
+        /// number of telegrams and same behaviour on failure.
+        /// </summary>
+        public static System.Collections.Generic.List<RenmeNia.API.icw2model.MEMappingDependency> CreateForTargets(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohSource, System.Collections.Generic.IEnumerable<RenmeNia.API.icw2elem.ELElement> ohTargets)
+        {
+            var targets = new System.Collections.Generic.List<RenmeNia.API.icw2elem.ELElement>(ohTargets);
+            var created = new System.Collections.Generic.List<RenmeNia.API.icw2model.MEMappingDependency>(targets.Count);
+            foreach (RenmeNia.API.icw2elem.ELElement ohTarget in targets)
+            {
+                created.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            }
+            return created;
+        }
     }
 }
